The loader scene picks its mercenary card afresh on every load and takes no account of what it showed before. A player who changes scenes often can get the same card several times running, which makes the screen feel stuck and hides the rest of the roster. Cards shown by the last few loads should not come up again straight away, and how many loads that covers should be adjustable per scene. Short card lists must still work and still feel random. The pick must also always land on an existing card, which today's calculation does not strictly guarantee.

Start chooses the card with one expression: Random.value times DataPPLMer.list.Length, truncated to an int. Nothing about the choice is kept, so every load is an independent roll. With five entries there is a one in five chance that the next load shows the card the player has just seen, and a longer streak is only a matter of luck. The header describes a randomly picked card, and that is literally what the code does, but on a screen seen at every scene change an immediate repeat reads as a fault.

The same expression has a second, much rarer weakness. Random.value includes 1.0 in its range, and with five entries that value gives index 5, one past the end of the array. Start would then throw before it had filled in the name. It is very unlikely on any single load, but since I am replacing the roll anyway, the new one should not carry that edge along. The integer form of Random.Range excludes its upper bound, so it suits an index directly.

To avoid repeats, something has to outlive the loader scene, because the component is created anew each time the scene loads. The class already does this with the static scene field, which SceneChanger sets. I follow that pattern with a static list, recentCards, holding indexes into DataPPLMer.list with the oldest first. Saving it to disk would be overdone: a repeat across two runs of the game bothers nobody, and an empty history on the first load simply leaves every card available.

I considered rolling again whenever the result is a recent card. It is short, but it has no fixed end, and with a small list it can spin for a while. Shuffling the whole list and walking through it would also avoid repeats, but then the last cards of each round become predictable and a new round can still open with the card that closed the previous one. Rolling only over the cards that are free needs exactly one random number and gives each of them the same chance.

PickCardIndex therefore rolls from 0 up to the number of free cards and then steps past every held back index at or below the result. Take five entries with 2 and 4 held back. Three cards are free, so the roll is 0, 1 or 2. A roll of 0 or 1 stays as it is, while a roll of 2 meets the held back 2 and moves on to 3, so the possible results are 0, 1 and 3. Under the present lines, a Random.value of 0.47 gives index 2 regardless, even if index 2 was on screen a moment ago.

The number of loads to cover becomes a public field, noRepeatCount, so that it can be set in the inspector like the other public fields here. I start it at 3. A scene saved before the field existed has no value for it and should pick up that initial value, so the loader benefits without anyone having to open it. Setting it to 0 brings back fully independent rolls, and a negative value is clamped to the same thing.

Short lists need care, because holding back three cards out of three would leave nothing to choose, and three out of four would turn the screen into a fixed rotation. I cap the held back cards at half the list, rounded down. Five entries hold back two and leave three, two entries alternate, and a single entry holds back none and is shown every time. An empty list still fails at the array access with index 0, as it does now, and I see no reason to disguise that.

The history is trimmed to the cap before the roll and the new index is appended afterwards, so it never grows beyond one more than the cap. Trimming first also means that two loader scenes with different settings can share the list safely, since each applies its own limit when it picks. What I remember is the position in the list, not the mercenary. If two entries happen to refer to the same merInfoNo under different nicks, they count as two cards, which seems right because the text on screen differs. The lookup through merInfo.merInfoNo is untouched.

A test should call the pick many times with five cards and check that every index lies between 0 and 4, that no index equals either of the two before it, and that all five turn up eventually. The small counts deserve their own cases: one card always gives 0, and two cards strictly alternate after the first pick. With noRepeatCount at 0, immediate repeats should be possible again. Because the history is static, each case has to start from an empty list, or the results of one will leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Loader scene that shows a randomly picked mercenary card, then loads the static scene after two
  * seconds. Start fills in the name, grade stars, type badges, up to three skill icons and the
- * avatar from GameData.
+ * avatar from GameData. The cards of the latest loads are held back from the pick, so the same
+ * card does not come up again straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 public class SceneLoaderPPL : MonoBehaviour{
 	public static string scene;
+
+	// Indexes into DataPPLMer.list of the cards shown by the latest loads, oldest first. It is static
+	// because this component is created anew each time the loader scene is loaded.
+	static List<int> recentCards = new List<int>();
 
 	public GameObject avatarHolder;
 	public UILabel txtName;
@@ -22,11 +27,14 @@
 
 	public UISprite[] skills = new UISprite[ 3];
 
+	// How many of the latest loads a card has to sit out before it can be picked again. 0 makes every
+	// pick independent. PickCardIndex lowers it for short lists.
+	public int noRepeatCount = 3;
+
 	void Start(){
 		EAvatar.ResetAvatarData();
-		// Random.value times the list length is truncated to an index; with 5 entries, 0.47 gives
-		// index 2.
-		DataFormPPLMer merInfo = DataPPLMer.list[ (int)( Random.value * DataPPLMer.list.Length) ];
+		int cardIndex = PickCardIndex( DataPPLMer.list.Length);
+		DataFormPPLMer merInfo = DataPPLMer.list[ cardIndex ];
 		DataFormMercenary mer = GameData.Instance.mMercenaries.GetMercenary( merInfo.merInfoNo );
 		txtName.text = merInfo.nick + " " + mer.name;
 		txtName.color = MercenaryUtil.GetMerColorByBattleType( mer.battleType );
@@ -78,6 +86,30 @@
 		StartCoroutine( ChangeSceneDelay());
 	}
 
+	// Picks the index of the card to show, leaving out the cards of the latest loads, and remembers
+	// the pick for the loads that follow.
+	int PickCardIndex( int cardCount){
+		// At most half of the list is held back, so that a short list still gives a random card: 5
+		// entries hold back two and leave three, a single entry holds back none.
+		int heldBack = Mathf.Clamp( noRepeatCount, 0, cardCount / 2);
+		while( recentCards.Count > heldBack){
+			recentCards.RemoveAt( 0);
+		}
+
+		// The roll counts only the free cards. Stepping past each held back index at or below it
+		// turns it into an index of the whole list; with 2 and 4 held back, a roll of 2 gives
+		// index 3.
+		int index = Random.Range( 0, cardCount - recentCards.Count);
+		for( int i = 0; i <= index; i++){
+			if( recentCards.Contains( i)){
+				index++;
+			}
+		}
+
+		recentCards.Add( index);
+		return index;
+	}
+
 	IEnumerator ChangeSceneDelay(){
 		yield return new WaitForSeconds( 2f);
 
